Every time the launcher brings the reader window back, it forgets where the user had put it. If the user moves or resizes the window and then closes it, Activate reopens it with the same settings but at the form's own start position. The same happens when a client calls ShowDialog again, which replaces the open window. The window should come back where it was, at the same size, and maximized if it was maximized. It should fall back to the normal position when that spot no longer lies on any screen. Nothing needs to survive a restart of the host.

The launcher keeps a single BabelFishGUI form and recreates it in two situations. The first is an explicit ShowDialog call on a launcher whose form is still open. The block under "Open GUI with manage existing Gui" then calls BFGUIForm.Close(), marks the old form Closed and constructs a new one. The second is Activate when the tracked state is Closed, or when there is no form at all. It calls the full ShowDialog with the captured underscore fields, so the new form gets the same brand code, paths, filter and language as before.

In both cases the new BabelFishGUI is built from arguments alone and shown straight away with Show() and Focus(). No geometry travels from the old window to the new one. The settings survive a reopen, but the user's choice of window position and size does not. For a launcher whose job is to keep one reader window under the client's control, this is the obvious gap. A host that calls Activate from a toolbar button makes the window jump back to its default spot each time the user had closed it.

I want the launcher to remember the placement of the form it drives and apply it to the next form before that form is shown. The placement is the normal-state rectangle plus whether the form was maximized. Three moments tell the launcher that a form is going away. The first is the replacement inside ShowDialog, just before BFGUIForm.Close(). The second is close(), just before its BFGUIForm.Close(). The third is bg_BFGUIClosed, which runs whenever the form reports closing, including when the user closes it with the window's own controls. That last path matters most, because it is the one Activate later recovers from.

In bg_BFGUIClosed the handler has no sender. The launcher's BFGUIForm field is still the closing form, because every closing path reaches the handler before any reassignment. In ShowDialog, Close() runs before the new form is assigned, and the other paths do not reassign at all. When the user closes the form, the form probably raises its event from its own closing logic. Depending on whether that happens before or after disposal, the window handle may be gone. Bounds, RestoreBounds and WindowState are probably still readable then, because WinForms keeps them in fields on the control rather than asking the handle. A replacement or close() may store the same values twice, once directly and once through the handler, which is harmless.

Capturing needs care with window states. A minimized form reports a Bounds far off-screen, and a maximized one reports the full working area. For any state other than Normal I take RestoreBounds, which is the rectangle the form would return to. I keep only a Maximized flag. A form minimized at close reopens in the normal state, because reopening minimized would give the user no visible window after an Activate. A zero or negative width or height is ignored, so a form that never got a real size cannot wipe out a good placement.

Applying the placement happens between the constructor and BFGUIForm.Show(). StartPosition must be Manual, or WinForms recomputes the location on first show. Then Bounds is set and, if needed, WindowState is set to Maximized. If the form's own constructor or Load code chooses a position, Load would run after this and win. That still has to be checked in BabelFishGUI. Setting StartPosition and Bounds from outside is probably enough, since the form already exposes its lifecycle to the launcher through methods like HideForm and ShowForm.

The saved rectangle may no longer be reachable, for example after a second monitor is unplugged or the resolution changes. I do not want to restore a window the user cannot see or grab. The check tests whether the title-bar strip overlaps the working area of any screen in Screen.AllScreens. The strip is the top of the rectangle, with the height taken from SystemInformation.CaptionHeight. Overlap of the strip rather than the whole rectangle is the right test, because a window is still usable when its title bar is reachable. When the check fails, the form keeps whatever start position it would have had today.

Here is an example. The user drags the window to X=200, Y=150, resizes it to 800 by 600 and closes it with the close box. Today, Activate calls ShowDialog with the captured fields and the new form appears at its default start position. With the change, bg_BFGUIClosed records the rectangle (200,150,800,600) with state Normal. The next Activate produces a form at exactly that rectangle, still with the same filter and language.

In a second example, the window was last at X=2100 on a monitor that has since been removed. The only screen's working area is 0,0 to 1920 by 1040. The title strip starting at X=2100 overlaps no working area, so the form opens at its default position, as it does today.

I considered keeping the geometry in the underscore fields next to the captured arguments. Those fields are documented as the raw arguments of the last full ShowDialog call, and geometry is not an argument. Putting it there would make that documentation false and mix two concerns. So the placement lives in its own separately documented fields, named without the underscore convention.

I also rejected persisting the placement to disk or the registry. The task only asks for continuity within one launcher, and a stored format is something other code could start relying on. I do not change the COM interface either. Adding a member to IBabelFishGUILauncher would alter its layout for early-bound clients. Restoring placement needs nothing from the caller, so no new entry point is required.

The order inside ShowDialog stays intact. Raw arguments are captured first, defaults are applied next, and then any open form is closed. The new form is constructed, placed, shown and focused, and only then does the state become OpenVisible and the close handler get wired. Placement is applied inside the existing try block. If setting Bounds ever threw, the user would see the same error box and the call would return false, as for any other failure while building the form.

The replacement path still closes the old form while its bg_BFGUIClosed subscription is live, so clients still receive BFGUIFormHasClosed in that case. That behaviour is unchanged here. A test that counts close notifications keeps getting the counts it gets today. The first ShowDialog on a fresh launcher knows no placement and behaves exactly as now. So does an Activate before any ShowDialog.

The comments must follow the new behaviour. The Activate summary and the comment in its Closed branch should say that the reopened form returns to the previous placement. The comment above the replacement in ShowDialog should say the old form's placement is recorded before it is closed. The bg_BFGUIClosed summary should mention that it records placement as well as forwarding the notification. The file also needs System.Drawing for Rectangle. Screen, SystemInformation, FormStartPosition and FormWindowState already come from System.Windows.Forms.

A test should open a form through ShowDialog and then move and resize it. The form is private to the launcher, so the test probably finds it through Application.OpenForms. After l.close() and launcher.Activate(), the new form's Bounds should equal the earlier rectangle. A second case should close the form while maximized and expect the reopened form to be maximized. A third should close it while minimized and expect Normal, with the pre-minimize rectangle. One more case should confirm that a rectangle placed entirely off every screen's working area is ignored, though that one is easier to pin down if the reachability check is exercised directly.

@@ -9,6 +9,7 @@
  * closing, the launcher re-raises BFGUIFormHasClosed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -173,6 +174,14 @@
         bool _disableOpenButton;
         string _selectedGateway;
         string _brandCode;
+        /// <summary>
+        /// Placement of the last form this launcher drove, recorded when that form closes or is
+        /// replaced, so the next ShowDialog or Activate puts the new form where the user left the
+        /// old one. It lives only as long as this launcher instance and is not stored anywhere.
+        /// </summary>
+        bool lastPlacementKnown;
+        Rectangle lastBounds;
+        FormWindowState lastWindowState;
         /// <summary>
         /// Raised by bg_BFGUIClosed whenever the current form signals that it has closed; it stays
         /// null while no client has subscribed.
@@ -323,9 +332,11 @@
 
                 #region Open GUI with manage existing Gui
                 // An open form, whether visible or hidden, is closed and marked Closed before it
-                // is replaced, so the launcher tracks one form at a time.
+                // is replaced, so the launcher tracks one form at a time; its placement is
+                // recorded first so the replacement appears in the same spot.
                 if ((BFGUIForm != null) && (BFGUIForm.GUIState != BabelFishGUIState.Closed))
                 {
+                    RememberPlacement(BFGUIForm);
                     BFGUIForm.Close();
                     BFGUIForm.GUIState = BabelFishGUIState.Closed;
                 }
@@ -345,6 +356,9 @@
                                                                          disableOpenButton,
                                                                          selectedGateway
                                                                     );
+                // The previous form's placement, when known and still on a screen, is applied
+                // before the first Show so the window never flashes at its default position.
+                ApplyPlacement(BFGUIForm);
                 // Show is modeless, so control returns immediately, and the state becomes
                 // OpenVisible only after Show and Focus have run without throwing.
                 BFGUIForm.Show();
@@ -401,13 +415,80 @@
         }
 
         /// <summary>
-        /// Forwards the form's close notification to the launcher's event, checking for subscribers
-        /// first because invoking a null delegate would throw.
+        /// Records the closing form's placement, then forwards the form's close notification to
+        /// the launcher's event, checking for subscribers first because invoking a null delegate
+        /// would throw.
         /// </summary>
         void bg_BFGUIClosed()
         {
+            RememberPlacement(this.BFGUIForm);
             if(this.BFGUIFormHasClosed != null)
             BFGUIFormHasClosed();
+        }
+
+        /// <summary>
+        /// Records where the given form sits on screen. A minimized or maximized form reports its
+        /// normal-state rectangle through RestoreBounds; only a maximized state is kept, since
+        /// reopening minimized would leave the user with no visible window.
+        /// </summary>
+        void RememberPlacement(BabelFishGUI form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            Rectangle bounds = (form.WindowState == FormWindowState.Normal)
+                                   ? form.Bounds
+                                   : form.RestoreBounds;
+            // A form that never got a real size tells nothing worth restoring.
+            if ((bounds.Width <= 0) || (bounds.Height <= 0))
+            {
+                return;
+            }
+            lastBounds = bounds;
+            lastWindowState = (form.WindowState == FormWindowState.Maximized)
+                                  ? FormWindowState.Maximized
+                                  : FormWindowState.Normal;
+            lastPlacementKnown = true;
+        }
+
+        /// <summary>
+        /// Places a form that has not been shown yet where the previous one was. Nothing happens
+        /// when no placement is known or when the saved rectangle no longer reaches any screen,
+        /// so the form keeps its own start position in those cases.
+        /// </summary>
+        void ApplyPlacement(BabelFishGUI form)
+        {
+            if (!lastPlacementKnown || !IsReachable(lastBounds))
+            {
+                return;
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = lastBounds;
+            if (lastWindowState == FormWindowState.Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True when the title bar strip of the rectangle overlaps the working area of at least
+        /// one screen, so the user can still grab and move the window.
+        /// </summary>
+        static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X,
+                                               bounds.Y,
+                                               bounds.Width,
+                                               SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool ShowDialog(
@@ -542,10 +623,11 @@
 
         public void close()
         {
-            // Closes the current form if there is one; before the first ShowDialog the call does
-            // nothing.
+            // Closes the current form if there is one, keeping its placement for the next
+            // reopen; before the first ShowDialog the call does nothing.
             if (BFGUIForm != null)
             {
+                RememberPlacement(BFGUIForm);
                 BFGUIForm.Close();
             }
         }
@@ -553,7 +635,8 @@
         /// <summary>
         /// Activate the couple of GUI already open, even if
         /// they haven't got the focus.
-        /// If it's close it open it with the last opened couple.
+        /// If it's close it open it with the last opened couple,
+        /// at the position, size and maximized state the previous form had.
         /// If the current state is OpenHidden just show it.
         /// </summary>
         public void Activate()
@@ -567,7 +650,8 @@
             {
                 case BabelFishGUIState.Closed:
                     // Recreates the form from the captured raw arguments, including any filter set
-                    // through SetFilter since then.
+                    // through SetFilter since then, and ShowDialog restores the placement the
+                    // previous form had when it closed.
                     ShowDialog(_brandCode,
                                _coreTempPath,
                                _interchangeMHZFile,
